The fixed layout of the error list dialog, meaning how its list and its detail box look, is spread through the constructor as a run of single property statements, mixed in with the code that fills in the errors. Please tidy this so that each control's fixed setup is stated once, in one place, and the constructor is easier to follow. The dialog must look and behave exactly as it does now.

Both controls are created bare in their field declarations and only become what the dialog needs some lines into the constructor. The list takes four property statements and two Columns.Add calls, each repeating the _list receiver; the detail box takes five more statements, each repeating _detail. Between those two groups sit the loop that creates a row per error and the selection handler. A reader who wants to know what _detail is has to get past the row-filling code first, and the part of the constructor that depends on its errors argument is hard to pick out from the part that never varies.

None of these settings depends on the argument or on the form instance. They are constants: a details view, full row selection, one selected row, docking, widths, a height. That makes object initialisers on the two fields a good fit, and the OK button is already built that way, so the style is not new here. I considered a private setup method per control, but it would keep every repeated receiver and add a call for each. A shared helper makes little sense either, because the only property the two controls both set is Dock, and with different values.

The columns can move too. Columns has no setter, but a nested collection initialiser needs none: it calls Add on the existing collection, and a pair of a string and an integer binds to the same Add overload as today. The comment about blank headers and widths goes with them, since it describes those values. The row loop and the selection handler stay in the constructor, because one needs the errors and the other refers to instance fields, which a field initialiser cannot do.

Take a caller that passes two errors. At present the constructor sets the list to View.Details, adds columns of 180 and 400 pixels, then adds two rows. Afterwards the list already has that view and those two columns when the constructor body starts, and the loop adds the same two rows. The detail box ends up multiline, read-only, docked at the bottom and 150 pixels high either way. With no errors the loop adds nothing and both controls are configured just the same. The batch import passes a list of ErrorInfo to the constructor, and its signature does not change.

Order deserves some care. A text box treats its height differently when it is single-line, so I keep Multiline ahead of Height, and the other assignments in their present sequence. Field initialisers run before the base Form constructor, but both controls are already created at that point today, and setting these properties should not need a window handle. A test could construct the form with two errors and with none, then check the column widths, the row count, the detail box height and the docking of both controls.

@@ -41,8 +41,25 @@
             public string Detail { get; private set; }
         }
 
-        private readonly ListView _list = new ListView();
-        private readonly TextBox _detail = new TextBox();
+        private readonly ListView _list = new ListView
+        {
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            Dock = DockStyle.Fill,
+            // The headers are left blank; the widths set the title column to 180 pixels and the
+            // summary column to 400.
+            Columns = { { "", 180 }, { "", 400 } }
+        };
+
+        private readonly TextBox _detail = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Both,
+            Dock = DockStyle.Bottom,
+            Height = 150
+        };
 
         public ErrorListForm(IEnumerable<ErrorInfo> errors)
         {
@@ -50,26 +67,12 @@
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
 
-            _list.View = View.Details;
-            _list.FullRowSelect = true;
-            _list.MultiSelect = false;
-            _list.Dock = DockStyle.Fill;
-            // The headers are left blank; the widths set the title column to 180 pixels and the
-            // summary column to 400.
-            _list.Columns.Add("", 180);
-            _list.Columns.Add("", 400);
             foreach (var error in errors)
                 _list.Items.Add(new ListViewItem(new[] { error.Title, error.Summary }) { Tag = error });
             // Clearing the selection blanks the detail. MultiSelect is off, so at most one item is
             // selected and index 0 is that row.
             _list.SelectedIndexChanged += (s, e) =>
                 _detail.Text = _list.SelectedItems.Count == 0 ? "" : ((ErrorInfo)_list.SelectedItems[0].Tag).Detail;
-
-            _detail.Multiline = true;
-            _detail.ReadOnly = true;
-            _detail.ScrollBars = ScrollBars.Both;
-            _detail.Dock = DockStyle.Bottom;
-            _detail.Height = 150;
 
             // The same button is both the accept and the cancel button, so Enter and Escape both
             // close the dialog with OK.
